The credential lookups give a specialty rule (Required, Optional or Fixed) and a default specialty, but nothing applies them. Every caller has to interpret the rule itself. One caller picks the default for a therapist by hand. Nothing stops a physician from being saved without a specialty, or a therapist from being given a specialty that differs from the one their credential fixes. I want one place that takes a credential and a requested specialty, enforces the rule, and returns the specialty the provider actually ends up with. Requests that break the rule should be rejected with a clear message.

Today the static class answers four separate questions about a credential. `Rule` sorts credentials into three groups. Md and Do get `SpecialtyRule.Required`. Np, Pa, Cns and Cnm get `Optional`. Everything else falls to `Fixed`. `DefaultSpecialty` maps the fixed credentials to a single specialty, such as Crna to Anesthesiology and Pt or Pta to PhysicalTherapy, and returns null for the rest. The doc comments state the link between the two: every credential named in `DefaultSpecialty` gets Fixed in `Rule`. But no code in the class ever uses that link.

So the meaning of the three rule values lives only in callers. The example program builds a provider by calling `GetProviderType` and `DefaultSpecialty` for Pt and assigning the result to `PrimarySpecialty` by hand. That works for Pt, but only because the caller already knows Pt is fixed. A caller that takes a specialty from user input has to reproduce the whole rule: demand one for Md and Do, accept anything or nothing for the optional group, and force the default for the rest. Each caller probably does this slightly differently, or not at all. The class owns the rule, so it is the natural home for applying it.

I want a method that takes a credential and a requested specialty, which may be null, and returns the resolved specialty. It switches on `Rule(c)` rather than repeating the credential groupings. That way the grouping stays defined once, and a future change to `Rule` carries over automatically. For `Required`, a null request is an error; otherwise the request is returned unchanged. For `Optional`, the request is returned as is, null included, because those credentials may go without a specialty. For `Fixed`, the method reads `DefaultSpecialty(c)`. It accepts a null request or one equal to that default, and returns the default in both cases. Any other request is an error.

I considered a boolean check that callers would pair with `DefaultSpecialty`. That still leaves them to pick the final value themselves, which is the awkward part today. Returning the resolved specialty keeps the whole decision in one call. For rejection I use `ArgumentException` with `nameof(requested)`, since the fault lies in that argument. I write it fully qualified as `System.ArgumentException`, because the file has no using directives and I would rather not add one for a single type.

The switch handles `Required` and `Optional` explicitly and treats the default branch as `Fixed`. `Rule` only ever returns those three values, so the default branch is exactly the fixed case. It also avoids needing an unreachable return after the switch.

The main edge case is a credential that reaches the discard in both lookups. `Rule` gives it `Fixed` while `DefaultSpecialty` gives it null, so its fixed specialty is "none". A null request then resolves to null, and any concrete request is rejected. The message has to cope with the null default, so it formats the fixed specialty with `?.ToString() ?? "none"` instead of interpolating an empty value. Crna is the other case worth a thought. `Category` groups it with Np and Pa, but `Rule` fixes it to Anesthesiology. The resolver follows `Rule`, so Crna cannot choose a specialty.

Some examples. Under the present code, a caller holding Pt and a null request has to know to call `DefaultSpecialty(ProviderCredential.Pt)` to get PhysicalTherapy. If it instead stores the request, the provider ends up with no specialty. With the resolver, Pt and null yield PhysicalTherapy, Pt and PhysicalTherapy also yield PhysicalTherapy, and Pt and Dentistry throw. Md and null now throw, where today nothing objects. Md and Anesthesiology return Anesthesiology. Np and null return null. Crna and null return Anesthesiology.

The existing four lookups keep their results exactly, so the example program and the existing tests get what they get today. Three comments need updating. The header describes the class as four lookups, so it should mention the resolver that combines two of them. The doc comment on `Rule` should say the resolver is where the rule is applied. The comment on `DefaultSpecialty` should say its value is what fixed credentials resolve to.

Tests should pin each branch. Md or Do with null throws, and with a specialty returns it. Np, Pa, Cns and Cnm pass both null and a concrete value through. Every fixed credential with null returns its default, and with its own default returns the same value. A fixed credential with a different specialty throws, checking that the exception's `ParamName` is "requested". Crna deserves its own case because it crosses the `Category` grouping.

@@ -2,7 +2,9 @@
  * Maps a provider credential to derived classifications through four static lookups: a provider
  * category, a physician or non-physician type, a rule for how specialty is handled, and a default
  * specialty. Md and Do are singled out in three of them, giving Physician category, Physician type
- * and a Required specialty. DefaultSpecialty gives them null.
+ * and a Required specialty. DefaultSpecialty gives them null. ResolveSpecialty combines Rule and
+ * DefaultSpecialty to settle which specialty a provider ends up with for a requested one, and
+ * rejects requests the rule does not allow.
  */
 namespace MeldaLix.Domain.Enums;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Md and Do require a specialty, and Np, Pa, Cns and Cnm take one optionally. All others get
-    /// Fixed, including Crna, which Category places with Np and Pa.
+    /// Fixed, including Crna, which Category places with Np and Pa. ResolveSpecialty is where this
+    /// rule is applied to a requested specialty.
     /// </summary>
     public static SpecialtyRule Rule(ProviderCredential c) => c switch
     {
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Every credential named here gets Fixed in Rule; for example, Pt and Pta both map to
-    /// PhysicalTherapy. Credentials not named, such as Md, Np or Pa, return null.
+    /// PhysicalTherapy. Credentials not named, such as Md, Np or Pa, return null. ResolveSpecialty
+    /// returns this value for every Fixed credential.
     /// </summary>
     public static Specialty? DefaultSpecialty(ProviderCredential c) => c switch
     {
@@ -73,4 +77,33 @@
         ProviderCredential.Rn or ProviderCredential.Lpn       => Specialty.Nursing,
         _                                => null
     };
+
+    /// <summary>
+    /// Applies Rule to a requested specialty and returns the one the provider ends up with.
+    /// Required demands a non-null request and returns it. Optional returns the request as is,
+    /// null included. Fixed returns DefaultSpecialty, accepting the request only when it is null
+    /// or equal to that default. A request the rule does not allow throws ArgumentException.
+    /// </summary>
+    public static Specialty? ResolveSpecialty(ProviderCredential c, Specialty? requested)
+    {
+        switch (Rule(c))
+        {
+            case SpecialtyRule.Required:
+                if (requested is null)
+                    throw new System.ArgumentException(
+                        $"Credential {c} requires a specialty.", nameof(requested));
+                return requested;
+
+            case SpecialtyRule.Optional:
+                return requested;
+
+            default: // SpecialtyRule.Fixed
+                var fixedSpecialty = DefaultSpecialty(c);
+                if (requested is not null && requested != fixedSpecialty)
+                    throw new System.ArgumentException(
+                        $"Credential {c} has the fixed specialty {fixedSpecialty?.ToString() ?? "none"}, not {requested}.",
+                        nameof(requested));
+                return fixedSpecialty;
+        }
+    }
 }
